Packages inside a staged .ispac are matched to the loose files of the same input by the name the archive stores. That format percent-encodes characters such as spaces, so `Load Sales.dtsx` sits in the archive as `Load%20Sales.dtsx` and is never recognised as the loose file's copy. The package is then added twice, and a version with different bytes is not reported. Archive entries should be recognised by the file name they stand for, then dropped or reported like any other namesake. Entries whose stored name already equals a loose file's name must still be recognised.

The filter exists so that a package shipped both loose and inside an .ispac is not added twice. It depends on recognising that an archive entry and a loose file carry the same name, and only then compares bytes. The class summary states the promise plainly: same name and bytes means the entry is dropped, and same name with other bytes means it is kept and reported. If the name match fails, neither half of that promise is kept.

The name match is `looseByName.TryGetValue(entry.Name, out var namesakes)`, and a miss goes straight to `continue`. The keys of `looseByName` come from `Path.GetFileName` on the staged relative path, so they are names as they stand on disk. `entry.Name` is the name as the zip stores it. An .ispac follows the Open Packaging Conventions, where part names are URI paths, so a space or an accented letter is stored percent-encoded. The two sides are therefore written in different notations whenever a package name contains such a character, and spaces are common in SSIS package names.

Take a loose `Load Sales.dtsx` and an archive entry `Load%20Sales.dtsx` with identical bytes. Today the lookup asks for the key `Load%20Sales.dtsx`, finds nothing and continues, so the entry is neither dropped nor reported, and no hash is computed for it. With the new lookup, `Uri.UnescapeDataString` yields `Load Sales.dtsx`, the loose file comes back as the only namesake, and the byte comparison can decide. If the bytes differ, the package now reaches the branch for differing packages, which it never did before.

I unescape the entry name rather than escape the loose names. Several encoded spellings can stand for one file name: the hex digits may be upper or lower case, and a tool may encode more characters than it strictly has to. Decoding brings all of them to one form, whereas encoding the loose side would mean guessing exactly which characters the packaging tool chose to escape.

The stored name still has to be tried as well. An archive put together with an ordinary zip tool may hold names that were never encoded, and a loose file may really be called `Load%20Sales.dtsx`. Those cases match today and must go on matching. `FindNamesakes` therefore collects the files under the stored name first and then those under the unescaped name. Keeping the stored-name files in front means that whatever came first in the list before still comes first.

Collecting both groups, instead of stopping at the first key that hits, matters when both spellings exist as loose files. Suppose `Load%20Sales.dtsx` and `Load Sales.dtsx` are both loose, and the entry `Load%20Sales.dtsx` has the bytes of the second. Stopping at the stored name would call the entry a differing package, although an identical loose file is present. With both groups in the list, the hash comparison finds the real copy. This is a deliberate change of outcome for that unusual input.

The second lookup runs only when unescaping actually changes the name. I compare with `OrdinalIgnoreCase`, the same rule the dictionary uses for its keys, so one group can never be added twice. A stray percent sign is harmless: `100%.dtsx` contains no valid escape, `Uri.UnescapeDataString` returns it as it is, and the stored-name lookup alone decides. Decoding happens once only, so an entry `a%2520b.dtsx` stands for a loose `a%20b.dtsx` and not for `a b.dtsx`.

What goes into `remove` must remain `entry.FullName` as stored. It is tempting to put the readable name there now that one is available, but `Apply` probably has to find the entry in the zip by that exact string, and an unescaped name would then match nothing and leave the copy in place. I put a short comment at that spot, because the difference between the two names only starts to matter with this change. I also leave the `entryPath` that goes into `CodeAddSkippedCopy` alone, so paths are reported in the form they have today.

For callers, `Plan` keeps its signature, and `CodeAddService` goes on passing the staged list and the file system service. What it will notice is that archives with encoded names now produce plans where they produced none. An archive whose packages all turn out to be copies this way should then probably be marked for removal as a whole, just as happens with plain names. That follows from the entry being treated like any other match, and it is the wanted result.

Tests should pin down an encoded entry with identical bytes being dropped under its stored name, and the same entry with other bytes being reported as differing. A third case should keep a loose file literally named with `%20` matching an entry stored under the same text. A fourth should have both spellings loose with only the unescaped one identical, and expect a copy. A non-ASCII name such as `Caf%C3%A9.dtsx` against `Café.dtsx` is worth adding, since it checks that multi-byte sequences are decoded as UTF-8.

@@ -20,7 +20,8 @@
 /// An SSIS project deployment archive (.ispac) often ships next to the loose packages it was built
 /// from. Entries of a staged archive that have the same name and bytes as a loose staged file are
 /// dropped, so the package is not added twice; same-named entries with other bytes are kept and
-/// reported.
+/// reported. Archives store names percent-encoded ("Load%20Sales.dtsx" for "Load Sales.dtsx"), so an
+/// entry is matched by the file name it stands for as well as by its stored name.
 /// </summary>
 public static class CodeAddIspacCopyFilter
 {
@@ -42,7 +43,8 @@
             return Result<IReadOnlyList<CodeAddIspacArchivePlan>>.Success(plans);
         }
 
-        // Loose files by name; their hashes are computed only when an archive entry shares the name.
+        // Loose files by their name on disk; their hashes are computed only when an archive entry
+        // shares the name, either as stored or once unescaped.
         var looseByName = staged
             .Where(f => !IsIspac(f.RelativePath))
             .GroupBy(f => Path.GetFileName(f.RelativePath), StringComparer.OrdinalIgnoreCase)
@@ -68,7 +70,8 @@
                         packageEntries++;
                     }
 
-                    if (!looseByName.TryGetValue(entry.Name, out var namesakes))
+                    var namesakes = FindNamesakes(looseByName, entry.Name);
+                    if (namesakes.Count == 0)
                     {
                         continue;
                     }
@@ -92,6 +95,7 @@
 
                     if (same is not null)
                     {
+                        // The name as stored, not the unescaped one: Apply finds the entry by it.
                         remove.Add(entry.FullName);
                         skipped.Add(new CodeAddSkippedCopy(archive.AbsolutePath, entryPath, same.RelativePath));
                     }
@@ -161,5 +165,36 @@
         }
     }
 
+    /// <summary>
+    /// Loose files that share their name with an archive entry. An .ispac follows the Open Packaging
+    /// Conventions, whose part names are percent-encoded, so the unescaped name is looked up too.
+    /// Files found by the stored name come first: an archive made by a plain zip tool does not encode
+    /// its names, and a loose file may itself have an escape sequence in its name.
+    /// </summary>
+    private static List<StagedFile> FindNamesakes(
+        Dictionary<string, List<StagedFile>> looseByName,
+        string entryName)
+    {
+        var namesakes = new List<StagedFile>();
+        if (looseByName.TryGetValue(entryName, out var byStoredName))
+        {
+            namesakes.AddRange(byStoredName);
+        }
+
+        // Sequences that are not valid escapes are left as they are, so a lone '%' does no harm.
+        var unescapedName = Uri.UnescapeDataString(entryName);
+        if (string.Equals(unescapedName, entryName, StringComparison.OrdinalIgnoreCase))
+        {
+            return namesakes;
+        }
+
+        if (looseByName.TryGetValue(unescapedName, out var byUnescapedName))
+        {
+            namesakes.AddRange(byUnescapedName);
+        }
+
+        return namesakes;
+    }
+
     private static bool IsIspac(string path) => path.EndsWith(IspacExtension, StringComparison.OrdinalIgnoreCase);
 }
